On the user detail screen, deleting the user, logging out, choosing another device and the two push-notification buttons all take time, yet every button stays available while one of them is still running. A second tap can open a second delete confirmation, or a logout can start in the middle of a device switch, and both work on the same shared user, device and connection.

Allow only one of these operations at a time on the screen. Until it ends, by success, cancel or failure, the others, along with editing and adding a user, should be unavailable and do nothing if pressed.

Every command I am concerned with here is built as a Command whose second argument is the constant () => true. CanExecute therefore answers yes at any moment, including while an earlier press is still awaiting a dialog, an HTTP call or a disconnect. Nothing in these commands remembers that work is in progress, so nothing can refuse a second press.

That matters because the commands are not independent. Logout sets SelectedUser.IsLoggedIn to false and then awaits DataSenderManager.Disconnect(true). Choosing a device awaits an action sheet and then AnotherDeviceSelected, which according to the class comment ends configuration, overwrites SelectedDevice, reloads users, recomputes the admin flag, may arm an MQTT reconnect and finally disconnects. That order is described as fixed, but a fixed order inside one method is worth little if a logout can slip in at any of its awaits.

Take a concrete case. The user presses Logout and the disconnect has not finished. Today SelectDevicePressedCommand.CanExecute(null) is still true, and pressing it opens the device sheet for a user already marked logged out; picking an entry starts a switch over a connection that is being torn down. With the new behaviour, IsAccountOperationRunning is true from the moment Logout starts, CanExecute(null) on the device command is false, and even a direct Execute(null) returns without opening the sheet.

The second case is a quick double press on Delete. Today each press runs the whole body, so ShowOkCancelMeesage is awaited twice and two confirmations can be answered with OK. With the new behaviour the first press turns the running state on before the dialog opens, and the second press returns at once. If the user cancels, result is false, the body returns, and the state goes back to false, so Delete is available again straight away.

I treat the dialogs as part of the operation on purpose. Starting only after the confirmation or the sheet has been answered would be a narrower rule, but it would leave the double-dialog case open. The price is that the buttons behind a dialog are unavailable while it is open, which costs the user nothing.

The obvious smaller alternative is a flag per command. It would stop Delete from running twice but not Logout from running during a device switch, and the overlap between different commands is the more harmful one. A single state shared by all of them expresses what I actually mean: this screen has one user, one device and one connection to work on.

Changing only the canExecute argument is not enough either. Xamarin.Forms's Command.Execute does not consult CanExecute itself; it relies on the control to ask first. The controls on this screen take the commands through a Command property, and I still have to check whether each of them honours CanExecute. So the state is tested twice, once in CanExecute so that a well-behaved control can disable itself, and once at the start of execution so that the rule holds regardless.

A control only asks CanExecute again when CanExecuteChanged fires, so every change of the state has to be announced on each command. The commands are built lazily on first read, and I do not want the property setter to force all of them into existence. Instead, the helper that builds a command also puts it in a list, and the setter calls ChangeCanExecute on whatever is in it. A command first read while an operation is running needs no announcement, since it answers false from its first query. The setter walks a copy of the list, because a handler might read a command property for the first time and so extend the list during the loop.

Editing and adding another user are a little different. They finish synchronously, so they never hold the state, but both prepare SelectedUserForEditing, and editing first copies from SelectedUser. Doing that while a delete is pending or a switch is reloading users would fill the form from data about to change. They therefore get the same check without becoming operations themselves. KeepUserLoggedChangedCommand stays as it is: it is probably tied to a control that has already flipped its own mark by the time the command runs, and refusing it would leave the mark and the stored choice in disagreement.

Failure needs care, because a state that is never cleared would lock the whole screen, Logout included. The runner clears it in a finally block, so an early return, a normal end and an exception all release it. Exceptions are not swallowed there: they still leave through the async lambda as they do now, and Delete keeps its own finally that hides the loading indicator. The one case left is a call that never completes; then the buttons stay unavailable. I accept that, since a timeout belongs in the sender or HTTP layer and a guess here would reopen the overlap.

AnotherDeviceSelected needs a decision too. It is public, and the view model of the all-devices screen calls it on a newly created UserDetailViewModel. If the method claimed the state itself, the device command, which already holds it when it calls the method, would be turned away by its own guard. So the method does not take part and its callers get exactly what they get today; I record that in its summary. It also means that the rule applies per instance: a switch started from the other screen does not block this one. Making the state static would cover that, but it would also need to announce changes to commands on every living instance, which is more than this screen's problem calls for.

Threading looks unproblematic. The commands are started by presses on the main thread, and the awaits in the runner resume on the captured context, so CanExecuteChanged is raised where controls expect it. For the two FCM commands, ActualiseFcmButtonsVisibility is still called after the service call and before the state is released, so the visibility update is already requested by the time the buttons become available again.

From the outside, the command properties keep their names and their Command type, and each is still created once. What a caller can notice is that CanExecute may now be false, that Execute may do nothing, and that there is a new bindable IsAccountOperationRunning with a private setter. The view does not have to change, although it can bind to that property if it wants to show that something is in progress.

A test should hold one operation open, ideally Logout with a sender whose disconnect completes on demand, and check that CanExecute is false on all seven affected commands, that executing the device command opens no sheet, and that everything is available again after completion. The same check after a cancelled delete confirmation and after an operation that throws pins down the release. One more should confirm that AnotherDeviceSelected still runs when called directly on a fresh instance, since that call must not depend on the new state.

@@ -6,8 +6,14 @@
  * overwrite SelectedDevice, reload users, recompute the admin flag, arm an MQTT reconnect if
  * needed, then disconnect. After each FCM register or unregister call completes, the button flags
  * are recomputed.
+ *
+ * Deleting, logging out, switching the device and the two FCM calls are account operations. Only
+ * one of them runs at a time on an instance. Until it has ended, whether it succeeded, was cancelled
+ * or threw, the other operations and the edit and add-user commands report CanExecute false and
+ * ignore Execute.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using SharedProjectQuamemex.Data;
 using SharedProjectQuamemex.DataSenders;
@@ -28,16 +34,17 @@
     {
 		/// <summary>
 		/// Each command is built on first read and cached in its backing field, so every binding
-		/// gets the same instance.
+		/// gets the same instance. All of them except KeepUserLoggedChangedCommand are unavailable
+		/// while an account operation is running.
 		/// </summary>
 		Command _editUserCommand;
-		public Command EditUserCommand => _editUserCommand ?? (_editUserCommand = new Command((Action)(() =>
+		public Command EditUserCommand => _editUserCommand ?? (_editUserCommand = CreateNavigationCommand(() =>
 		{
             // CopyTo is called from SelectedUser into SelectedUserForEditing before navigating, so
             // the edit view opens on the editing object filled from the current user.
             CurrentApp.AppWidthDataBaseNotGeneric.SelectedUser.CopyTo(CurrentApp.AppWidthDataBaseNotGeneric.SelectedUserForEditing);
             CurrentApp.NavigationManager.NavigateToView(typeof(SettingsViewBase), typeof(EditUserScrollView), false, false);
-		}), () => true));
+		}));
 
         Command _keepUserLoggedChangedCommand;
         public Command KeepUserLoggedChangedCommand => _keepUserLoggedChangedCommand ?? (_keepUserLoggedChangedCommand = new Command((Action)(() =>
@@ -48,8 +55,9 @@
 		})));
 
 		Command _deleteSelectedUserCommand;
-        public Command DeleteSelectedUserCommand => _deleteSelectedUserCommand ?? (_deleteSelectedUserCommand = new Command((Action)(async () =>
-		{
+        public Command DeleteSelectedUserCommand => _deleteSelectedUserCommand ?? (_deleteSelectedUserCommand = CreateOperationCommand(async () =>
+		{
+             // The confirmation belongs to the operation, so a second tap cannot open another one.
              // A cancel (false) returns before the loading indicator is shown, so nothing needs
              // hiding.
              var result = await DialogsManager.ShowOkCancelMeesage(SharedStrings.Confirm, SharedStrings.DeleteConfirmText, DialogType.Error);
@@ -88,10 +96,10 @@
             {
                 DialogsManager.MyHideLoading();
             }
-		}), () => true));
+		}));
 
 		Command _addAnotherUserCommand;
-		public Command AddAnotherUserCommand => _addAnotherUserCommand ?? (_addAnotherUserCommand = new Command((Action)(() =>
+		public Command AddAnotherUserCommand => _addAnotherUserCommand ?? (_addAnotherUserCommand = CreateNavigationCommand(() =>
 		{
             // The add-user flow starts from a blank editing object and password check. The false
             // flag marks this as adding another user; UsingServerViewModel sets it to true for
@@ -100,18 +108,19 @@
             CurrentApp.AppWidthDataBaseNotGeneric.PasswordVerify = "";
             CurrentApp.AppWidthDataBaseNotGeneric.IsRegisteringFirstNotAddingAnotherUser = false;
             CurrentApp.NavigationManager.NavigateToView(typeof(HaveAccountView), false);
-		}), () => true));
+		}));
 
         Command _logoutCommand;
-        public Command LogoutCommand => _logoutCommand ?? (_logoutCommand = new Command((Action)(async () =>
-        {
-            // The user is marked logged out before the disconnect is awaited.
+        public Command LogoutCommand => _logoutCommand ?? (_logoutCommand = CreateOperationCommand(async () =>
+        {
+            // The user is marked logged out before the disconnect is awaited. No device switch can
+            // start on this screen until the disconnect has finished.
             CurrentApp.AppWidthDataBaseNotGeneric.SelectedUser.IsLoggedIn = false;
             await CurrentApp.DataSenderManager.Disconnect(true);
-		}), () => true));
+		}));
 
 		Command _selectDevicePressedCommand;
-		public Command SelectDevicePressedCommand => _selectDevicePressedCommand ?? (_selectDevicePressedCommand = new Command((Action)(async () =>
+		public Command SelectDevicePressedCommand => _selectDevicePressedCommand ?? (_selectDevicePressedCommand = CreateOperationCommand(async () =>
 		{
 			// Lists the user's devices labelled by Name. A null result means the sheet was
 			// dismissed, and the current device is kept.
@@ -121,12 +130,15 @@
                 return;
             }
             await AnotherDeviceSelected(newSelectedDevice.Data);
-		}), () => true));
+		}));
 
 		/// <summary>
 		/// Does nothing for null or for a device whose UniqueIdentifier matches the current
 		/// SelectedDevice. Otherwise the steps below run in order; no callback is passed for
 		/// EndConfigurationMessage, so its reply is not handled.
+		/// This method neither checks nor sets IsAccountOperationRunning: when it is reached through
+		/// SelectDevicePressedCommand the operation is already running, and other view models call
+		/// it on an instance of their own.
 		/// </summary>
 		public async Task AnotherDeviceSelected(Models.DeviceModelBase selectedDevice)
 		{
@@ -170,6 +182,90 @@
 		}
 
         /// <summary>
+        /// The commands that depend on IsAccountOperationRunning. Each one is added when it is first
+        /// built, so changing the state never forces an unused command into existence.
+        /// </summary>
+        readonly List<Command> _accountCommands = new List<Command>();
+
+        bool _isAccountOperationRunning;
+
+        /// <summary>
+        /// True from the start of an account operation until it has ended, including the time its
+        /// dialogs are open. Every change is announced on the dependent commands, so controls ask
+        /// CanExecute again.
+        /// </summary>
+        public bool IsAccountOperationRunning
+        {
+            get
+            {
+                return _isAccountOperationRunning;
+            }
+            private set
+            {
+                Set(ref _isAccountOperationRunning, value);
+                // A handler may read a command property for the first time and so extend the list,
+                // therefore a copy is walked.
+                foreach (var command in _accountCommands.ToArray())
+                {
+                    command.ChangeCanExecute();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a command whose work counts as an account operation until its task has ended.
+        /// </summary>
+        Command CreateOperationCommand(Func<Task> operation)
+        {
+            return CreateAccountCommand(async () => await RunAccountOperation(operation));
+        }
+
+        /// <summary>
+        /// Builds a command that only prepares shared state and navigates. It finishes at once, so
+        /// it is refused during an account operation but does not count as one.
+        /// </summary>
+        Command CreateNavigationCommand(Action prepareAndNavigate)
+        {
+            return CreateAccountCommand(() =>
+            {
+                if (IsAccountOperationRunning)
+                {
+                    return;
+                }
+                prepareAndNavigate();
+            });
+        }
+
+        Command CreateAccountCommand(Action execute)
+        {
+            var command = new Command(execute, () => !IsAccountOperationRunning);
+            _accountCommands.Add(command);
+            return command;
+        }
+
+        /// <summary>
+        /// Runs the operation unless another one is still running. Command.Execute does not look at
+        /// CanExecute, so the check is repeated here for controls that do not ask first. Exceptions
+        /// are passed on to the caller after the state has been released.
+        /// </summary>
+        async Task RunAccountOperation(Func<Task> operation)
+        {
+            if (IsAccountOperationRunning)
+            {
+                return;
+            }
+            try
+            {
+                IsAccountOperationRunning = true;
+                await operation();
+            }
+            finally
+            {
+                IsAccountOperationRunning = false;
+            }
+        }
+
+        /// <summary>
         /// Backing fields for the two FCM buttons. Changes go through the base class's Set, so
         /// bindings are notified.
         /// </summary>
@@ -229,22 +325,23 @@
 
         /// <summary>
         /// Both FCM commands await the service call before recomputing visibility, so the buttons
-        /// reflect the new registration.
+        /// reflect the new registration. Both are account operations, so neither can start while
+        /// the other, a logout, a delete or a device switch is still running on this screen.
         /// </summary>
         Command _registerForFcmCommand;
 
-        public Command RegisterForFCMCommand => _registerForFcmCommand ?? (_registerForFcmCommand = new Command((Action)(async () =>
+        public Command RegisterForFCMCommand => _registerForFcmCommand ?? (_registerForFcmCommand = CreateOperationCommand(async () =>
         {
             await SharedProjectQuamemex.Services.FcmService.AddOrUpdateFcmTokenOfRegisteredUser();
             ActualiseFcmButtonsVisibility();
-        }), () => true));
+        }));
 
         Command _unregisterFcmCommand;
 
-        public Command UnregisterFcmCommand => _unregisterFcmCommand ?? (_unregisterFcmCommand = new Command((Action)(async () =>
+        public Command UnregisterFcmCommand => _unregisterFcmCommand ?? (_unregisterFcmCommand = CreateOperationCommand(async () =>
         {
             await SharedProjectQuamemex.Services.FcmService.RemoveFcmTokenOfRegisteredUser();
             ActualiseFcmButtonsVisibility();
-        }), () => true));
+        }));
     }
 }
